When PDFs are combined, the bookmarks of every appended file always end up in the result, which is awkward when the inputs carry long or irrelevant outlines. Callers should be able to choose, for each appended file including the first, whether its bookmarks are kept. By default everything is kept as today, and pages, named destinations and form fields are still merged either way.

AppendFile has two paths. The first file simply becomes the output document, so whatever Outlines entry it has stays in place. Every later file goes through MergePages and then straight into MergeOutlines, with no condition in front of that call. A caller therefore has no say: someone who puts a short cover document in front of a long manual gets the manual's whole bookmark tree, and someone who wants a clean result with no bookmarks cannot ask for one.

I want a boolean property on the merger, IncludeOutlines, that AppendFile reads each time it runs. Reading it per call lets the caller flip it between files, which is the natural granularity here, since the decision belongs to an input and not to the finished document. An extra parameter on AppendFile would do the same job, but there are several ways in, by name, by stream and by opened file, and each would need it. Clearing the outlines at save time would be simpler still, but it could only drop everything, never keep one file's bookmarks and leave out another's.

The first file needs its own treatment. Nothing is merged for it, so skipping a call is not enough; its own Outlines entry has to be set to null once it becomes the output. This changes the PdfFileEx the caller passed in, but that object is already being taken over as the output and has its page tree root replaced a few lines further on, so it is no new kind of side effect. For later files it is enough not to call MergeOutlines. The name tree, optional content and form field steps stay unconditional, so links that rely on named destinations should not suffer.

Take file A with bookmarks, then file B with bookmarks. Today both calls always run their course: A's Outlines entry stays and B goes through MergeOutlines. With the property left at true, which the constructor sets, the same happens. With it set to false before B only, MergeOutlines is not called and the output keeps exactly A's entry. With false before A and true before B, A's entry becomes null and MergeOutlines then sees an output without an outline root; it probably takes over B's root in that case, and that is worth confirming.

Tests should pin down those combinations: the default, off for the second file only, off for the first only, and off for both, which should leave no Outlines entry with any value. Each should also check that the page count is the sum of both inputs, because the switch must not touch pages. Changing the property after a file is appended has no effect on that file, and the property's comment should say so. PdfEncryptor only uses the static GenerateToolbar, which this leaves alone.

@@ -2,7 +2,8 @@
  * Combines several PDF documents into one by using the first appended file as the output document
  * and attaching each later file's objects to it. The first AppendFile call wraps that file's page
  * tree root in a new root node and collects its Dests, JavaScript and EmbeddedFiles name trees.
- * Each later call hangs the input's page tree under that root and folds in its outlines, optional
+ * Each later call hangs the input's page tree under that root and folds in its outlines (unless
+ * IncludeOutlines is false, which also drops the outlines of a first file), optional
  * content, name trees and form fields. Every page leaf that is visited has its content bracketed
  * by two added streams. Save rebuilds the Names entry from the collectors, prepares an optional
  * security handler with a random 16-byte ID, and writes the output.
@@ -48,7 +49,20 @@
             _dests = new SymbolResolver(new PdfCosDictionaryContainer(PdfNames.Names, new PdfCosArray()));
             _javaScript = new SymbolResolver(new PdfCosDictionaryContainer(PdfNames.Names, new PdfCosArray()));
             _embeddedFiles = new SymbolResolver(new PdfCosDictionaryContainer(PdfNames.Names, new PdfCosArray()));
-        }
+
+            // Outlines are kept unless the caller asks otherwise.
+            IncludeOutlines = true;
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the outlines (bookmarks) of a file are kept
+        /// when it is appended. The default is true.
+        /// </summary>
+        /// <remarks>
+        /// The value is read by each AppendFile call, so it can be changed between files. Changing
+        /// it does not affect files that have already been appended.
+        /// </remarks>
+        public bool IncludeOutlines { get; set; }
 
         /// <summary>
         /// Gets or sets document information.
@@ -209,6 +223,13 @@
             if (_outputPdfFile == null)
             {
                 _outputPdfFile = pdfFile;
+
+                // The first file is the output document, so its own outlines have to be removed
+                // from it when they are not wanted.
+                if (!IncludeOutlines)
+                {
+                    _outputPdfFile.EditDatabase[PdfNames.Outlines] = null;
+                }
 
                 // Change the PDF page tree root.
                 var pages = _outputPdfFile.EditDatabase[PdfNames.Pages] as PdfCosDictionary;
@@ -253,8 +274,11 @@
                 // fields. Input objects are attached by reference into the output's structures.
                 MergePages(_outputPdfFile, pdfFile);
 
-                // merge outlines
-                MergeOutlines(_outputPdfFile, pdfFile);
+                // merge outlines, unless this file's outlines are to be left out
+                if (IncludeOutlines)
+                {
+                    MergeOutlines(_outputPdfFile, pdfFile);
+                }
 
                 // merge optionalContent
                 MergeOptionalContent(_outputPdfFile, pdfFile);
